A parking payment schedule row can be put into edit mode and then only saved or deleted. There is no way to back out of an edit. If a user changes the percentage, amount, date, status or payment type and changes their mind, the edited values stay on the row. They also keep feeding the total payment, even though nothing was saved. Users need to cancel an edit so that the row returns to its last saved values, including the percentage recomputed as on load. The row should then leave edit mode, and any pending status change should be forgotten.

Today the row copies its values out of the ScheduleParkingDto once, in the constructor. From then on Date, Amount, Percentage, Status and PaymentType live only on the model. EditCommand sets IsEditing. SaveCommand writes the five fields back into the DTO, asks the view model to save and clears IsEditing. DeleteCommand removes the row. Nothing returns the row to what the DTO holds. The DTO keeps the last saved or initially loaded values, so it is the natural source for a revert, and the data needed for a cancel is already there.

The gap matters more than a cosmetic one because the edited fields are live. The subscription on Amount and Status calls _vm.SetTotalPayment on every change. A half-finished edit therefore already moves the project's total payment. Take a row loaded with Amount 250 on a TotalPrice of 1000, so Percentage is 25.00. If the user types 40 into the percentage, AdjustAmount turns Amount into 400.00 and the total is recomputed with 400. If the user then walks away, the row still shows 400 and 40 and the total still counts 400, while the DTO still says 250. The only exits are saving a value the user did not want, or deleting the row.

I want a cancel command on the row. It reloads the fields from the DTO, recomputes the total through the existing subscription, closes the payment type popup and leaves edit mode. In the example, cancelling brings Amount back to 250 and Percentage back to 25.00. The SetTotalPayment subscription fires for the amount change, so the total drops back as well. IsEditing becomes false.

The difficulty is the amount/percentage feedback loop. Setting Amount runs AdjustPercentage, and setting Percentage runs AdjustAmount. The two local flags, isPercentageJustEdited and isAmountJustEdited, only swallow the echo of a single adjustment. If a revert simply assigned both fields, the amount notification would recompute the percentage from the amount. The later assignment of the DTO percentage would then recompute the amount from that percentage and the current TotalPrice. With rounding, or with a TotalPrice that has moved since the DTO was written, the amount could drift away from the saved value. The local flags also cannot be reached from a method outside the constructor.

I considered promoting the two locals to fields so that a revert could set them. But their meaning is "the next notification in one direction is an echo", and a revert produces one notification in each direction plus possibly none at all when a value is unchanged. Reusing them would leave a stale flag whenever the reloaded value equals the current one. A stale flag would then swallow the user's next genuine edit. A separate private _isRestoring field is cleaner. Both the Amount subscription and the Percentage subscription return immediately while it is set, without touching the one-shot flags. The subscription on Amount and Status that recomputes the total is not guarded, because reverting the amount should update the total.

A revert should behave like loading. At construction, the Amount subscription emits once and recomputes Percentage from the amount whenever TotalPrice is non-zero. The first percentage emission is skipped. So a freshly loaded row shows the percentage derived from its amount, not necessarily the stored one. To match that, the revert loads all five fields while _isRestoring is set and then calls AdjustPercentage itself before clearing the flag. With TotalPrice 0, AdjustPercentage returns early and the stored percentage stays, exactly as on load. I wrap the flag in try/finally so that a throw in a setter or subscriber cannot leave the row deaf to future edits.

To keep load and revert identical I move the copying out of the constructor into a LoadFromDto method. The constructor calls it and then assigns Dto. The rounding comment moves with it, so a revert also rounds the amount half-to-even to two places; 12.345 reloads as 12.34, as it loads today. In the constructor no subscriptions exist yet when LoadFromDto runs, so behaviour there is unchanged. The later WhenAnyValue subscriptions still see the same initial values and fire the same initial recomputations.

RestoreFromDto reads Dto the same way SaveCommand does, with an as cast to ScheduleParkingDto. Dto is an object-typed reactive property. If it ever holds something else, the revert does nothing rather than throwing.

The cancel command also resets _isStatusChanged. ChangeStatusCommand sets that flag when a status change is requested, so that the next successful save publishes a statistics event. If the user cancels, the status goes back to the DTO's PaymentStatus. Publishing statistics on a later, unrelated save would then be wrong. The command also closes IsPaymentTypePopupOpen so that a popup left open during the edit does not linger over a row that is no longer editable. I do not require IsEditing to be true: reverting a row that is not being edited just reloads values that already match, which is harmless.

The command is built the same way as its siblings, a new instance per property read. It uses ReactiveCommand.Create with a plain action, which gives the ReactiveCommand<Unit, Unit> the view expects and needs no async. Callers that construct the model keep passing the view model and a DTO exactly as before; the constructor signature does not change. For a brand new row made with a fresh DTO, cancel returns it to the values the row was created with.

A comment has to follow the change. The class header says that deleting, saving and status confirmation are delegated and that saving writes back into the DTO; it now also says that cancelling reloads from the DTO. The comment in SaveCommand says the row stays in edit mode while a field is empty, and it gains the note that the edit can be cancelled instead. The field gets a summary like _isStatusChanged has.

One interaction needs checking. Setting Amount during a revert calls SetTotalPayment. If the view model updates TotalPaymentAmount synchronously, the TotalPaymentAmount subscription runs AdjustPercentage with isPercentageJustEdited set. The resulting percentage notification hits the _isRestoring guard first and returns. The subscription then clears isPercentageJustEdited itself, so no flag is left behind. If the update happens later, asynchronously, it recomputes the same percentage from the reverted amount.

Tests should pin down a few cases. Editing the percentage from 25 to 40 on a TotalPrice of 1000 and then cancelling yields Amount 250 and Percentage 25.00, with IsEditing false. After a cancel, a subsequent percentage edit still adjusts the amount, which proves no flag is stuck. With TotalPrice 0, cancel restores the DTO percentage verbatim. A status change request followed by cancel and then a save publishes no statistics event. A DTO amount of 12.345 reloads as 12.34.

@@ -5,7 +5,8 @@
  * amount or status asks the view model to recompute the total payment, and a change of the view
  * model's TotalPaymentAmount recomputes this row's percentage. Deleting, saving and status
  * confirmation are delegated to the view model, and saving first writes the edited fields back
- * into the DTO.
+ * into the DTO. Cancelling an edit reloads the fields from the DTO, which holds the last saved
+ * values, and leaves edit mode.
  */
 using cytaVex.apps.MVVM.Models.Interfaces;
 using cytaVex.apps.MVVM.ViewModels.Interfaces;
@@ -35,6 +36,11 @@
         /// then publishes a statistics event for the project.
         /// </summary>
         private bool _isStatusChanged = false;
+        /// <summary>
+        /// Set while the fields are reloaded from the DTO, so the amount and percentage
+        /// subscriptions do not recompute each other from the partially restored values.
+        /// </summary>
+        private bool _isRestoring = false;
 
         /// <summary>
         /// Option lists filled with every value of each enum.
@@ -48,75 +54,113 @@
         public ScheduleParkingModel(IEntityDetailViewModel vm, ScheduleParkingDto dto)
         {
             _vm = vm;
+            LoadFromDto(dto);
+            Dto = dto;
+            // WhenAnyValue emits the current values on subscribe, so the total is recomputed once
+            // at construction and again after every amount or status change.
+            this.WhenAnyValue(x => x.Amount, x => x.Status).Subscribe(async _ =>
+            {
+                await _vm.SetTotalPayment(false);
+            });
+            // These flags are shared by the closures below and break the amount/percentage
+            // feedback loop. Each adjustment marks the other direction as just edited, so the
+            // resulting notification is swallowed instead of recomputing back.
+            bool isPercentageJustEdited = false;
+            bool isAmountJustEdited = false;
+            this.WhenAnyValue(x => x.Amount).Subscribe(_ =>
+            {
+                // A reload from the DTO sets both fields itself and recomputes the percentage
+                // once at the end, so nothing is adjusted here meanwhile.
+                if (_isRestoring)
+                {
+                    return;
+                }
+                if (isAmountJustEdited)
+                {
+                    isAmountJustEdited = false;
+                    return;
+                }
+                isPercentageJustEdited = true;
+                AdjustPercentage();
+                // The flag is reset even when the recomputed percentage equals the old one and no
+                // notification fired, so the next real percentage edit is not ignored.
+                isPercentageJustEdited = false;
+            });
+            // The first percentage is the one just recomputed from the row's amount, so it is
+            // skipped rather than allowed to round the amount back.
+            this.WhenAnyValue(x => x.Percentage).Skip(1).Subscribe(_ =>
+            {
+                if (_isRestoring)
+                {
+                    return;
+                }
+                if (isPercentageJustEdited)
+                {
+                    isPercentageJustEdited = false;
+                    return;
+                }
+                isAmountJustEdited = true;
+                AdjustAmount();
+                isAmountJustEdited = false;
+            });
+            // When the view model's total payment amount changes, only the percentage is
+            // recomputed, with the amount round-trip suppressed.
+            this.WhenAnyValue(x => x._vm.TotalPaymentAmount).Subscribe(_ =>
+            {
+                isPercentageJustEdited = true;
+                AdjustPercentage();
+                isPercentageJustEdited = false;
+            });
+        }
+
+        void AdjustAmount()
+        {
+            // A percentage of 25 on a TotalPrice of 1000 gives 250.00, and a null percentage
+            // counts as 0.
+            Amount = Math.Round(((decimal)(Percentage.GetValueOrDefault()) / 100) * _vm.TotalPrice, 2);
+        }
+
+        void AdjustPercentage()
+        {
+            // A zero TotalPrice would make the decimal division throw, so the percentage is left
+            // as it is.
+            if (_vm.TotalPrice == 0) return;
+
+            // An amount of 250 on a TotalPrice of 1000 gives 25.00, and a null amount counts as 0.
+            Percentage = Math.Round((double)(Amount.GetValueOrDefault() / _vm.TotalPrice * 100), 2);
+        }
+
+        void LoadFromDto(ScheduleParkingDto dto)
+        {
             Date = dto.PaymentDate;
             // Decimal rounding defaults to round-half-to-even, so 12.345 loads as 12.34.
             Amount = Math.Round(dto.Amount, 2);
             Percentage = Math.Round(dto.Percentage, 2);
             Status = dto.PaymentStatus;
             PaymentType = dto.PaymentType;
-            Dto = dto;
-            // WhenAnyValue emits the current values on subscribe, so the total is recomputed once
-            // at construction and again after every amount or status change.
-            this.WhenAnyValue(x => x.Amount, x => x.Status).Subscribe(async _ =>
-            {
-                await _vm.SetTotalPayment(false);
-            });
-            // These flags are shared by the closures below and break the amount/percentage
-            // feedback loop. Each adjustment marks the other direction as just edited, so the
-            // resulting notification is swallowed instead of recomputing back.
-            bool isPercentageJustEdited = false;
-            bool isAmountJustEdited = false;
-            this.WhenAnyValue(x => x.Amount).Subscribe(_ =>
-            {
-                if (isAmountJustEdited)
-                {
-                    isAmountJustEdited = false;
-                    return;
-                }
-                isPercentageJustEdited = true;
+        }
+
+        void RestoreFromDto()
+        {
+            var dto = Dto as ScheduleParkingDto;
+            if (dto == null)
+            {
+                return;
+            }
+
+            _isRestoring = true;
+            try
+            {
+                // The amount change still asks the view model to recompute the total payment.
+                LoadFromDto(dto);
+                // As on construction, the percentage is derived from the restored amount, unless
+                // TotalPrice is zero and the stored percentage is kept.
                 AdjustPercentage();
-                // The flag is reset even when the recomputed percentage equals the old one and no
-                // notification fired, so the next real percentage edit is not ignored.
-                isPercentageJustEdited = false;
-            });
-            // The first percentage is the one just recomputed from the row's amount, so it is
-            // skipped rather than allowed to round the amount back.
-            this.WhenAnyValue(x => x.Percentage).Skip(1).Subscribe(_ =>
-            {
-                if (isPercentageJustEdited)
-                {
-                    isPercentageJustEdited = false;
-                    return;
-                }
-                isAmountJustEdited = true;
-                AdjustAmount();
-                isAmountJustEdited = false;
-            });
-            // When the view model's total payment amount changes, only the percentage is
-            // recomputed, with the amount round-trip suppressed.
-            this.WhenAnyValue(x => x._vm.TotalPaymentAmount).Subscribe(_ =>
-            {
-                isPercentageJustEdited = true;
-                AdjustPercentage();
-                isPercentageJustEdited = false;
-            });
-        }
-
-        void AdjustAmount()
-        {
-            // A percentage of 25 on a TotalPrice of 1000 gives 250.00, and a null percentage
-            // counts as 0.
-            Amount = Math.Round(((decimal)(Percentage.GetValueOrDefault()) / 100) * _vm.TotalPrice, 2);
-        }
-
-        void AdjustPercentage()
-        {
-            // A zero TotalPrice would make the decimal division throw, so the percentage is left
-            // as it is.
-            if (_vm.TotalPrice == 0) return;
-
-            // An amount of 250 on a TotalPrice of 1000 gives 25.00, and a null amount counts as 0.
-            Percentage = Math.Round((double)(Amount.GetValueOrDefault() / _vm.TotalPrice * 100), 2);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
 
         [Reactive]
@@ -175,7 +219,7 @@
                 return ReactiveCommand.CreateFromTask(async () =>
                 {
                     // While either field is empty, the save does nothing and the row stays in edit
-                    // mode.
+                    // mode until the fields are filled or the edit is cancelled.
                     if (Amount == null || Percentage == null)
                     {
                         return;
@@ -202,6 +246,23 @@
             }
         }
 
+        public ReactiveCommand<Unit, Unit> CancelCommand
+        {
+            get
+            {
+                // Discards the edited fields by reloading them from the DTO, which holds the
+                // values of the last save or of the initial load. A pending status change is
+                // dropped, so the next save does not publish statistics for it.
+                return ReactiveCommand.Create(() =>
+                {
+                    RestoreFromDto();
+                    _isStatusChanged = false;
+                    IsPaymentTypePopupOpen = false;
+                    IsEditing = false;
+                });
+            }
+        }
+
         public ReactiveCommand<PaymentStatus, Unit> ChangeStatusCommand
         {
             get
